When a form overlay has required fields that are not filled in correctly, the OK button is simply disabled and the user gets no hint why. On a longer form that is puzzling. The view model should let the overlay show how many required fields still need attention, and keep that number current while the user types. When OK is enabled must not change.

Today CanClickOk looks at the required items in Data.FormItems and answers one yes-or-no question: does every one of them have a valid value? The number of items that fail is never worked out, so a view that wants to say "two fields left" has nothing to bind to. It could repeat the rule over Data.FormItems itself, but then the rule behind OK and the hint beside it could drift apart.

I want one definition of an open item, namely IsRequired and not IsValidValue, and a count of those as a read-only property, OpenRequiredCount. CanClickOk then returns whether that count is zero. For a form with three required items of which one is valid, the present check gives false; the new one counts 2 and also gives false. Once all three are valid, both give true. With no required items the count is 0 and OK is enabled, as it is now, and the same holds when Data is null. The one difference in evaluation is that All stops at the first invalid item, while a count reads every item; for a form that cost is negligible.

The harder part is telling the view that the number has moved. Nothing here listens to the individual items, and whether they announce their own changes still has to be checked, so I don't want to build on subscriptions that would also need detaching whenever Data is replaced. The OK command already has its condition asked again as the user works, probably through WPF's usual requery, and that is exactly when the number may have changed. So CanClickOk compares the count with the last one it reported and raises the notification only on a difference. Without that comparison every query would wake the binding for nothing. The hint therefore refreshes together with the button, not before it.

Replacing Data can change the count too, so its setter has to announce the property as well. I compute the count in the getter instead of storing it in the setter, so that assigning Data still does not touch FormItems; a form object that is assigned first and given its items afterwards keeps working. After a swap the view may get a second notification from the next query, which is harmless because it reads the same value again.

Existing tests create the view model with Data in an initializer and expect OkCommand.CanExecute to be false and then true, and that must keep passing. New tests should pin the count for null Data, for no required items, and for a mix where an invalid optional item is not counted. Another should make one required item valid, query OkCommand, and expect a single PropertyChanged for OpenRequiredCount, with none on a repeated query. Showing the number is left to the overlay's view, which can bind to it when wanted.

@@ -17,13 +17,28 @@
         private FormOverlayData _data;
         private FormOverlayMessage _msg;
         private ICommand _okCommand;
+        private int _reportedOpenCount;
 
         public FormOverlayData Data {
             get { return _data; }
             set { 
                 _data = value;
                 RaisePropertyChanged(() => Data);
+                RaisePropertyChanged(() => OpenRequiredCount);
             } 
+        }
+
+        /// <summary>
+        /// Number of required items that still lack a valid value; 0 when there is no Data.
+        /// </summary>
+        public int OpenRequiredCount
+        {
+            get
+            {
+                return Data == null
+                           ? 0
+                           : Data.FormItems.Count(item => item.IsRequired && !item.IsValidValue);
+            }
         }
 
         public ICommand CancelCommand
@@ -37,20 +52,20 @@
         }
 
         /// <summary>
-        /// With no Data there is nothing to validate, so OK stays enabled. With no required items,
-        /// All over the empty sequence also yields true.
+        /// With no Data or no required items the open count is 0, so OK stays enabled. A count that
+        /// differs from the last reported one is announced here, so the view updates along with OK.
         /// </summary>
         private bool CanClickOk()
         {
-            if (Data != null)
+            int openCount = OpenRequiredCount;
+            if (openCount != _reportedOpenCount)
             {
-                // we can only click OK if all required formfields are entered correctly
-                return Data.FormItems
-                           .Where(item => item.IsRequired)
-                           .All(item => item.IsValidValue);
+                _reportedOpenCount = openCount;
+                RaisePropertyChanged(() => OpenRequiredCount);
             }
 
-            return true;
+            // we can only click OK if all required formfields are entered correctly
+            return openCount == 0;
         }
 
         private void ClickOk()
